A heat sink row stores most of its measurements twice, once as an Imperial value and once as a Metric one. Code that works in a unit system chosen at run time has to pick the right property by hand for every measurement, and one wrong pick mixes units without any error. Let a reader state the unit system and get the stored value for it, for every measurement that has both variants. Nothing should be converted, and an empty value should stay empty. Flange diameter has no Metric variant here, so leave it out and say so. Existing implementers must keep compiling.

The contract gives most measurements an Imperial property and a Metric property, each separately settable. That is fine for storage, but a reader who learns the unit system at run time has no single way to ask for a measurement. They have to write a conditional naming both properties, and repeat it for each measurement they use. Ten measurements have such a pair: maximum recommended length, heater length, equivalent pipe length, stem diameter, face to face dimension, fin thermal conductivity, support length, support thickness, notch depth and notch length.

The weakness is that a wrong pick compiles. Both sides of a pair have the same type, so reading a Metric stem diameter next to an Imperial heater length looks like any other property access. Putting the choice in one place per measurement means the pairing is written once and can be checked once.

The obvious home would be new members on the interface, but the DTO class HeatSinkPipeProperty implements it, and any member without a body would oblige that class to change too. Default interface members would avoid that, but they need a recent language version and runtime support, and I should not assume either. Extension methods over IHeatSinkPipeProperty give callers the same syntax, leave the contract as it is, and work for every implementer. They also add no properties, so they give the JSON serializer nothing new to write, which matters for a type that already marks some members with JsonIgnore.

For the argument I prefer a small enum to a bool. A call passing true does not tell its reader which system true means, while HeatSinkPipePropertyUnits.Metric does. Each method then compares with Metric and otherwise returns the Imperial value. An undefined number cast to the enum therefore reads as Imperial; I accept that, since two named values cover everything the contract stores.

I do not want any conversion. The comment on the variants already says that the contract gives no formula linking the values and that a writer must decide about each one. If the accessors filled a missing Metric value from the Imperial one, they would invent the very rule that the contract declines to give, and they would need a unit for each measurement that is not stated. So they return exactly what is stored, and the comment should say so, because a name that mentions units might otherwise suggest arithmetic.

Take a row with HeaterLengthImperial at 12 and HeaterLengthMetric at 304.8. Today a caller holding a metric flag writes its own conditional over those two properties to get 304.8. With the accessor, GetHeaterLength with Metric gives 304.8 and with Imperial gives 12. Now take StemDiameterImperial at 2 and StemDiameterMetric at null. GetStemDiameter with Metric gives null, just as reading the property does, and not a figure derived from 2. The caller can still tell that no metric value was recorded.

Flange diameter is the odd one out. FlangeDiameterImperial sits between the stem diameter pair and the face to face values, with no Metric partner. Declaring one would put a new demand on implementers, and an accessor that returned null for Metric would make a missing variant look like a missing measurement. Throwing at run time is no better when the absence is known in advance. I leave it without an accessor and put a comment on the property, so that nobody takes the gap for an oversight. Callers keep reading FlangeDiameterImperial or FlangeDiameter directly.

The return types follow the properties. GetMaxRecommendedLength returns a plain double because both of its variants are plain doubles, and the other nine return double? so that null passes through. A null row fails with the usual null reference, as a direct property read does, so I add no separate guard. The comment at the top of the file also needs to mention this way of reading, since it describes the variants. One thing still to check is that no other type in this namespace already uses either new name.

A test should give every Imperial and Metric property on a row a distinct number and then check all ten accessors in both unit systems. Distinct numbers matter because the likely mistake is a crossed pair, such as notch depth returning notch length, and repeated values would hide it. A second case should leave one side of a nullable pair empty and check that the empty side gives null while the other still gives its number. Setting the base value to something different from both variants would also show that the accessors never fall back to it.

@@ -2,7 +2,8 @@
  * Describes a heat sink's data at one pipe size. PipeSize and MaxRecommendedLength are required.
  * Optional values cover heater length, total watts, equivalent pipe length, and flange, stem, fin,
  * support and notch measurements, and a Deprecated flag is included. Most measurements also have
- * Imperial and Metric variants. Each row links back to its HeatSink, and its ParentEntity and
+ * Imperial and Metric variants, and extension methods at the end of this file read the stored
+ * variant for a given unit system. Each row links back to its HeatSink, and its ParentEntity and
  * validation result are left out of JSON.
  */
 using System;
@@ -14,6 +15,15 @@
 using Newtonsoft.Json;
 namespace Galvinia.CompuTrace.Domain.Interface
 {
+    /// <summary>
+    /// Names the unit system whose stored variant of a measurement is wanted.
+    /// </summary>
+    public enum HeatSinkPipePropertyUnits
+    {
+        Imperial,
+        Metric
+    }
+
     public partial interface IHeatSinkPipeProperty
     {
         Guid HeatSinkID { get; set; }
@@ -39,7 +49,8 @@
         /// <summary>
         /// The contract gives no formula linking a base value to its Imperial and Metric variants.
         /// All of them are separately settable, so a writer who changes one must decide about the
-        /// others.
+        /// others. HeatSinkPipePropertyExtensions reads a variant by unit system; it returns the
+        /// stored value as it is and converts nothing.
         /// </summary>
         double MaxRecommendedLengthImperial { get; set; }
         double MaxRecommendedLengthMetric { get; set; }
@@ -49,6 +60,10 @@
         double? EquivalentPipeLengthMetric { get; set; }
         double? StemDiameterImperial { get; set; }
         double? StemDiameterMetric { get; set; }
+        /// <summary>
+        /// The flange diameter has no Metric variant in this contract, so there is no accessor that
+        /// reads it by unit system. Use this value or FlangeDiameter directly.
+        /// </summary>
         double? FlangeDiameterImperial { get; set; }
         double? FaceToFaceDimensionImperial { get; set; }
         double? FaceToFaceDimensionMetric { get; set; }
@@ -85,4 +100,41 @@
         [JsonIgnore()]
    		IValidationResult LastValidationResult { get; set; }
     }
+
+    /// <summary>
+    /// Reads the Imperial or Metric variant of each measurement that has both. A variant that was
+    /// never set comes back as null, even when the other one has a value.
+    /// </summary>
+    public static class HeatSinkPipePropertyExtensions
+    {
+        public static double GetMaxRecommendedLength(this IHeatSinkPipeProperty row, HeatSinkPipePropertyUnits units)
+        { return units == HeatSinkPipePropertyUnits.Metric ? row.MaxRecommendedLengthMetric : row.MaxRecommendedLengthImperial; }
+
+        public static double? GetHeaterLength(this IHeatSinkPipeProperty row, HeatSinkPipePropertyUnits units)
+        { return units == HeatSinkPipePropertyUnits.Metric ? row.HeaterLengthMetric : row.HeaterLengthImperial; }
+
+        public static double? GetEquivalentPipeLength(this IHeatSinkPipeProperty row, HeatSinkPipePropertyUnits units)
+        { return units == HeatSinkPipePropertyUnits.Metric ? row.EquivalentPipeLengthMetric : row.EquivalentPipeLengthImperial; }
+
+        public static double? GetStemDiameter(this IHeatSinkPipeProperty row, HeatSinkPipePropertyUnits units)
+        { return units == HeatSinkPipePropertyUnits.Metric ? row.StemDiameterMetric : row.StemDiameterImperial; }
+
+        public static double? GetFaceToFaceDimension(this IHeatSinkPipeProperty row, HeatSinkPipePropertyUnits units)
+        { return units == HeatSinkPipePropertyUnits.Metric ? row.FaceToFaceDimensionMetric : row.FaceToFaceDimensionImperial; }
+
+        public static double? GetFinThermalConductivity(this IHeatSinkPipeProperty row, HeatSinkPipePropertyUnits units)
+        { return units == HeatSinkPipePropertyUnits.Metric ? row.FinThermalConductivityMetric : row.FinThermalConductivityImperial; }
+
+        public static double? GetSupportLength(this IHeatSinkPipeProperty row, HeatSinkPipePropertyUnits units)
+        { return units == HeatSinkPipePropertyUnits.Metric ? row.SupportLengthMetric : row.SupportLengthImperial; }
+
+        public static double? GetSupportThickness(this IHeatSinkPipeProperty row, HeatSinkPipePropertyUnits units)
+        { return units == HeatSinkPipePropertyUnits.Metric ? row.SupportThicknessMetric : row.SupportThicknessImperial; }
+
+        public static double? GetNotchDepth(this IHeatSinkPipeProperty row, HeatSinkPipePropertyUnits units)
+        { return units == HeatSinkPipePropertyUnits.Metric ? row.NotchDepthMetric : row.NotchDepthImperial; }
+
+        public static double? GetNotchLength(this IHeatSinkPipeProperty row, HeatSinkPipePropertyUnits units)
+        { return units == HeatSinkPipePropertyUnits.Metric ? row.NotchLengthMetric : row.NotchLengthImperial; }
+    }
 }
